The log file grows for as long as the process runs: once opened, it takes every message and is only emptied by the next start or path change. A long session at a verbose level can fill a disk or leave a file too big to open. Add an optional size limit, `Log.MaxLogFileLength`, in bytes and off by default. When the file has reached it, the next message should start the file over, with the earlier content kept beside it under the same name plus `.old`, replacing any older copy. The fresh file should open by naming that copy, and `Log.PreviousLogFilePath` should return its path. If the copy cannot be made, the limit still holds.

The log is opened lazily. `Write` calls `Open()` before it puts out a message that differs from the last one, and `Open` does something only while `writer` is null. After that the same writer serves every message. Nothing between the `Open()` call and the output looks at how large the file has become, so the only things that bring it back to zero are a new run or a path change, as the comment above `File.Open` says.

That is fine for a short session and poor for a long one. The program has a small web server and a client that log at TRACE level, and such processes can stay up for days. The file then grows with the traffic, and the first sign of trouble is a full disk or a viewer that cannot load it. Restarting does cure the size, but `FileMode.Create` throws away all the history at that moment, which is usually the part somebody wants to read.

So I want a limit the host can set, and a way for the most recent history to survive when the limit is hit. `MaxLogFileLength` is a `long` in bytes, and zero or less means no limit. The default is zero, so a program that never touches the property gets one file that grows as it does today. I prefer that to picking a default limit, because existing hosts may collect the log file and expect a whole run in it.

The natural place for the check is just before `Open`, on the path that is about to write. A new private `RollOver` returns at once when there is no limit, when no file stream is open, or when the stream is shorter than the limit. Otherwise it closes the writer, keeps the content and lets `Open` do what it already does with a null writer. Checking after each message instead would leave the log closed between messages, and any code that tests `writer` for null would then see a log that looks as if it had never been opened.

To know the size I need the stream, and today `Open` holds it only in the local `fs`. I turn that into a static `_logStream`, which `Close` sets to null together with `writer`. When output goes to the console there is no file stream, so the field stays null and `RollOver` never touches anything. Asking the stream for its length is cheaper than a `FileInfo` query per message. The figure is exact only if the writer is flushed after each message; that is probably so, given that a log should survive a crash, but it is worth checking.

For keeping the old content, `File.Move` looks like the obvious call, but it fails on Windows when another program has the file open without sharing deletion, and the log is opened with `FileShare.ReadWrite` precisely so that others can read it meanwhile. A viewer left open on the log would then block every roll over. `File.Copy` with overwrite needs only read access to the source once our own writer is closed, and `FileMode.Create` then empties the original in place. The price is one copy of at most roughly the limit, paid once per filled file.

The copy can still fail, for instance on a full disk or when the `.old` file is locked. I have to choose between the limit and the history there, and I let the limit win: `RollOver` swallows the error, returns false, and the file starts over. Carrying on in the oversized file would defeat the setting exactly when the disk is full, and it would attempt a fresh copy on every later message. The property's comment states this, so a host that cares can judge it.

Take a limit of 1000000 and a file that stands at 999990 bytes. A message whose line takes 50 bytes arrives; 999990 is below the limit, so it goes into the current file, which ends at 1000040. The next different message finds 1000040, which is not below 1000000, so the content is copied to the `.old` path and that message lands in a fresh file after the opening lines. Under the present lines both messages are appended to the same file, and so is everything after them.

It follows that the file may pass the limit by one message, and that no message is split over two files. It also means a very small limit stays harmless: each fresh file gets its system information and then at least one message, even if those opening lines alone exceed the limit. Such a setting would roll over on every new message, which is wasteful but loses nothing beyond what the caller asked for. On disk the two files together take about twice the limit.

A reader who opens the fresh file should see that it is a continuation and not a new run. `RollOver` therefore reports whether it kept the content, and `Open` takes that as its `continued` argument and writes a `Continued from:` line above the system information. When the copy failed the line is left out, since it would point to something stale or missing. The system information is repeated in each file, which makes each one readable by itself.

The duplicate counter needs no change, though it has one visible effect. Repeats only raise `count` and never reach `RollOver`, so they cannot trigger it. If a roll over falls right after a run of repeats, the `Skipped` line is written after `Open` and so appears in the fresh file, while the message it refers to is the last one in the `.old` file. The `Continued from:` line makes that easy enough to follow.

`PreviousLogFilePath` is public so that hosts which gather logs need not know the suffix, and `RollOver` and `Open` use it too. Both properties take `_logLock`, which is safe to enter again from the same thread. A test should set a temporary path and a small limit, write two different messages, and check that the first is in the `.old` file, that the second is only in the main file, and that the main file begins with the `Continued from:` line. A second case with the limit left at zero should find both messages in one file and no `.old` file. Both cases need output to go to a real file and not to the console.

@@ -51,6 +51,28 @@
 		public static bool IsTracing { get { return _logLevel >= LogLevel.TRACE; } }
 
 		/// <summary>
+		/// Get/set the size in bytes at which the log file is started over. Zero or less (the default) means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The size is checked before a message is written, so a file can pass the limit by one
+		/// message. The full file is kept as PreviousLogFilePath, replacing the one kept before.
+		/// If it cannot be kept, the log file is started over all the same.
+		/// </remarks>
+		public static long MaxLogFileLength
+		{
+			get { lock(_logLock) return _maxLogFileLength; }
+			set { lock(_logLock) _maxLogFileLength = value; }
+		}
+
+		/// <summary>
+		/// Where the content of a full log file is kept. The file exists only once MaxLogFileLength has been reached.
+		/// </summary>
+		public static string PreviousLogFilePath
+		{
+			get { lock(_logLock) return _logFilePath + _previousLogSuffix; }
+		}
+
+		/// <summary>
 		/// Write message to log formatted with string.format( message, parameters )
 		/// </summary>
 		/// <param name="level">Logging priority level of message</param>
@@ -84,7 +106,7 @@
 						count++;
 					else
 					{
-						Open();
+						Open( RollOver() );
 
 						if( count > 0 )
 							writer.WriteLine(string.Format("[{0}] Skipped {1} duplicate lines", _levelNames[(int) level], count ));
@@ -139,10 +161,36 @@
 				try { writer.Close(); }
 				catch {}
 				writer = null;
-			}
-		}
-
-		private static void Open()
+				_logStream = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes the log file if it has reached MaxLogFileLength, so that Open starts it over.
+		/// </summary>
+		/// <returns>true if the content was kept as PreviousLogFilePath</returns>
+		private static bool RollOver()
+		{
+			// there is no stream while the log is closed or goes to the console
+			if( _maxLogFileLength <= 0  ||  _logStream == null  ||  _logStream.Length < _maxLogFileLength )
+				return false;
+
+			Close();
+			try
+			{
+				// Copied rather than moved: a move fails while another program has the log
+				// open for reading.
+				File.Copy( _logFilePath, PreviousLogFilePath, true );
+				return true;
+			}
+			catch
+			{
+				// the limit matters more than the history
+				return false;
+			}
+		}
+
+		private static void Open( bool continued )
 		{
 			if( writer == null )
 			{
@@ -151,11 +199,14 @@
 				else
 				{
 					// FileMode.Create empties the file whenever the log is opened, so each run or
-					// path change starts a new file. FileShare.ReadWrite lets other programs read
-					// it while it is open.
-					Stream fs = File.Open(_logFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-					writer = new StreamWriter(fs, Encoding.UTF8);
-				}
+					// path change starts a new file, and so does a roll over. FileShare.ReadWrite
+					// lets other programs read it while it is open.
+					_logStream = File.Open(_logFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+					writer = new StreamWriter(_logStream, Encoding.UTF8);
+				}
+
+				if( continued )
+					writer.WriteLine("Continued from: {0}", PreviousLogFilePath);
 
 				// concat system info to the start of our logs
 
@@ -170,6 +221,9 @@
 		private static int count = 0;
 		private static object _logLock = new object();
 		private static TextWriter writer = null;
+		private static Stream _logStream = null;			// the file under writer, null for the console
+		private static long _maxLogFileLength = 0;			// no limit
+		private const string _previousLogSuffix = ".old";
 		/// <summary>
 		/// Only {0} is used in the format, so the date and time arguments have no effect and the
 		/// name is fixed.
